The inverse transform always stores a full 8x8 block, so its output has to be padded out to whole blocks. When a plane is, say, 13 samples wide with no padding, the second block on each line spills into the start of the next row, and at the bottom it runs off the end of the array. Let a caller say how many columns and rows are left in the plane and store only the samples that fall inside, with nothing stored when none are left. Samples that are stored must match the full transform, and existing calls must behave as they do now.

Transform takes an output array, an offset and a stride, and has no notion of where the plane ends. The row pass runs through all DCTSize rows, and each row stores eight samples starting at offset + ctr * stride. The comment beside outOffset spells out the consequence: the caller has to leave room up to offset + 7 * stride + 7. That is fine for a plane padded to whole blocks, but it rules out a tightly sized one.

Take a plane 13 samples wide and 8 high with a stride of 13, so 104 bytes, and the block that starts at column 8. Its row 0 writes indexes 8 to 15, but the row ends at index 12. Indexes 13 to 15 are the first three samples of row 1 and belong to the block on the left, which may already be finished. The last row starts at 8 + 7 * 13 = 99, and the sixth write lands on index 104, one past the end, so the array access throws.

The decoder core calls Transform with row * 8 * stride + column * 8 as the offset and the stride as the last argument. It most likely allocates its sample planes in whole blocks, which would be why this causes no trouble there, though that still has to be checked. That call needs the same signature and the same result, so I keep the four-argument form and have it forward to a longer form with DCTSize for both limits. I prefer that to optional parameters because the existing method then stays exactly as callers know it.

For the limits, I want the caller to pass what it naturally has: plane width minus block column, and plane height minus block row. For interior blocks those numbers exceed eight, and for blocks that exist only to fill out a sampling unit they can be zero or negative. So the longer form takes columnsLeft and rowsLeft, treats anything above DCTSize as DCTSize, and returns at once if either is zero or less. Throwing on those values would only push the same Math.Min and the same skip test into every caller.

The early return also matters for the copy of a cut-off row. With zero columns, the offset of a block beyond the plane may already lie past the end of output, and Array.Copy rejects such an index even when the length is zero. Returning before any work means such a block touches neither the workspace nor output. The comment about pass 1 filling the workspace on every call would then be slightly wrong, so I reword it to say that pass 1 fills all 64 entries before pass 2 runs.

Limiting the rows is just a matter of the loop bound in pass 2. The column pass must still produce everything, because each row reads all eight workspace columns whatever part of it is stored. For a row without AC terms, the fill loop stops at columns instead of DCTSize. With a DC of 320 in the workspace, that path gives (320 + 16) >> 5 = 10, plus 128, so 138. In the 13-wide plane the present loop writes 138 to eight positions; the new one writes it to indexes 8 to 12 in row 0 and to 99 to 103 in row 7.

The butterfly rows need more care, since their samples are produced in mirrored pairs: index 0 with 7, then 1 with 6, and so on. Guarding each of the eight stores with its own comparison would work, but it puts branches in the hottest lines of the transform for the sake of edge blocks. Instead I let the stores go through a target array and a start index. For a full row those are output and outOffset; for a cut-off row they are a small scratch row and 0, followed by a copy of the first columns bytes.

As an example, a row holding 320 and 32 in its first two workspace entries and zeros elsewhere works out to 139 for its first sample and 137 for its last. Today the 137 goes to outOffset + 7 straight after the first store. With five columns left it goes to index 7 of the scratch row and stays there, while the 139 and the next four samples reach output unchanged.

I considered a Span<byte> slice of output as the target, but slicing checks the whole range up front and fails with a different exception than an array index does, so an undersized buffer would behave differently for existing callers. Indexing the array keeps that as it is. The scratch row is thread-static like the other workspace, because blocks may be transformed on several threads at once, and it is created only when a cut-off row first needs it.

A test should transform the same coefficients in full and with every pair of limits from 1 to 8 into a prefilled buffer, then check that the stored samples match and every other byte keeps its fill value. It needs both a flat block and one with AC terms, since they take different store paths. The 104-byte plane is worth pinning exactly, along with limits of 0, a negative number and something like 20.

@@ -3,7 +3,8 @@
  * fixed-point inverse DCT. The column pass writes into an int workspace that keeps Pass1Bits extra
  * bits of precision. The row pass removes all scaling, adds 128 and clamps each value into output
  * at offset + row * stride. Each pass skips its butterfly for a column or row whose non-DC terms
- * are all zero.
+ * are all zero. A block that crosses the right or bottom edge of its plane can be stored in part,
+ * limited to the columns and rows that are still inside.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,12 +17,28 @@
     [ThreadStatic]
     private static int[]? t_workspace;
 
+    // Per-thread scratch row for blocks that are cut off before their last column.
+    [ThreadStatic]
+    private static byte[]? t_edgeRow;
+
     // Scaled integer IDCT in the style of jidctint.c. The level shift to unsigned 8-bit
     // is folded into the second pass.
     // output is row-major with stride bytes per row. input is given in natural order.
-    public static void Transform(ReadOnlySpan<int> input, byte[] output, int offset, int stride)
+    // All 64 samples are stored, so output must include index offset + 7 * stride + 7.
+    public static void Transform(ReadOnlySpan<int> input, byte[] output, int offset, int stride) =>
+        Transform(input, output, offset, stride, DCTSize, DCTSize);
+
+    // Same transform for a block that may cross the right or bottom edge of its plane.
+    // columnsLeft and rowsLeft count the samples from the block's origin to those edges. Values
+    // above DCTSize store the full extent; if either is zero or less, nothing is stored.
+    public static void Transform(ReadOnlySpan<int> input, byte[] output, int offset, int stride,
+        int columnsLeft, int rowsLeft)
     {
-        // Pass 1 writes all 64 workspace entries on every call, so values left over from an
+        int columns = Math.Min(columnsLeft, DCTSize);
+        int rows = Math.Min(rowsLeft, DCTSize);
+        if (columns <= 0 || rows <= 0) return;
+
+        // Pass 1 fills all 64 workspace entries before pass 2 runs, so values left over from an
         // earlier block never reach the output.
         var workspace = t_workspace ??= new int[DCTSize * DCTSize];
 
@@ -110,14 +127,14 @@
             workspace[32 + ctr] = (tmp13 - tmp2 + ConstRoundPass1) >> (ConstBits - Pass1Bits);
         }
 
-        // Pass 2: rows.
-
-        for (int ctr = 0; ctr < DCTSize; ctr++)
+        // Pass 2: rows. Rows below the plane's bottom edge are not computed.
+
+        for (int ctr = 0; ctr < rows; ctr++)
         {
             // Even part.
 
             int rowOffset = ctr * DCTSize;
-            // The caller must leave room in output for offset + 7 * stride + 7.
+            // The last index stored is offset + (rows - 1) * stride + columns - 1.
             int outOffset = offset + ctr * stride;
 
             int tmp2, tmp3;
@@ -131,7 +148,7 @@
                 // scaling and the overall factor of 8. For example, DC 80 becomes 320 after pass
                 // 1, then (320 + 16) >> 5 = 10, and 10 + 128 = 138.
                 byte dc = Clamp(((workspace[rowOffset] + (1 << (Pass1Bits + 2))) >> (Pass1Bits + 3)) + CenterJump);
-                for (int i = 0; i < DCTSize; i++)
+                for (int i = 0; i < columns; i++)
                     output[outOffset + i] = dc;
 
                 continue;
@@ -187,14 +204,26 @@
 
             // Final output stage of the row pass, with the level shift folded in.
 
-            output[outOffset] = Clamp(((tmp10 + tmp3 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
-            output[outOffset + 7] = Clamp(((tmp10 - tmp3 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
-            output[outOffset + 1] = Clamp(((tmp11 + tmp0 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
-            output[outOffset + 6] = Clamp(((tmp11 - tmp0 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
-            output[outOffset + 2] = Clamp(((tmp12 + tmp1 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
-            output[outOffset + 5] = Clamp(((tmp12 - tmp1 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
-            output[outOffset + 3] = Clamp(((tmp13 + tmp2 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
-            output[outOffset + 4] = Clamp(((tmp13 - tmp2 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            // A full row is stored directly; a cut-off row is built in the scratch row first.
+            byte[] target = output;
+            int start = outOffset;
+            if (columns < DCTSize)
+            {
+                target = t_edgeRow ??= new byte[DCTSize];
+                start = 0;
+            }
+
+            target[start] = Clamp(((tmp10 + tmp3 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            target[start + 7] = Clamp(((tmp10 - tmp3 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            target[start + 1] = Clamp(((tmp11 + tmp0 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            target[start + 6] = Clamp(((tmp11 - tmp0 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            target[start + 2] = Clamp(((tmp12 + tmp1 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            target[start + 5] = Clamp(((tmp12 - tmp1 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            target[start + 3] = Clamp(((tmp13 + tmp2 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+            target[start + 4] = Clamp(((tmp13 - tmp2 + ConstRoundPass2) >> (ConstBits + Pass1Bits + 3)) + CenterJump);
+
+            if (columns < DCTSize)
+                Array.Copy(target, 0, output, outOffset, columns);
         }
     }
 
